A localized part-list line that carries serials has every member of the plain localized line, but the two types are unrelated. A line with serials cannot be passed where a localized line is expected. Converting one means copying every property, and a field added to one type has to be repeated by hand on the other or is silently lost. Make a line with serials usable as a localized line, with the shared fields kept in one place. Type names, property names and property types must stay as they are, so existing callers and payloads keep working.

ItemPartListLocalizedWithSerialsDto declares twenty-one properties, from Id to ItemIdVE, before it gets to the two that justify its existence, FromSerial and ToSerial. Its own summary says that it has the same members as ItemPartListLocalizedDto plus two serial strings, and that it does not derive from that class. The file comment draws the consequence: a field added to one class must be added to the others by hand, and converting means copying each property.

That is a real maintenance trap, because nothing fails when someone forgets. If a new field lands on the localized line only, the line with serials still compiles, and a JSON reader with usual settings would probably just ignore the extra value. The data goes missing without an error. The relation between the two types is already written down in prose; the compiler simply does not know about it.

The direct answer is to let ItemPartListLocalizedWithSerialsDto derive from ItemPartListLocalizedDto and declare only FromSerial and ToSerial itself. "The same members plus two" is exactly what inheritance expresses, and the summary already describes the type in those terms. Both classes are plain property holders with no constructors, so there is no initialisation to chain and no behaviour to override.

I consider two alternatives. A shared interface would allow common handling, but both classes would still have to declare every property, so the duplication would remain. A third, abstract base class would remove the duplication but add a name nobody needs, and a line with serials would still not be accepted where ItemPartListLocalizedDto is asked for. A copying constructor or mapping helper would only automate the property list that I want to stop maintaining twice.

ItemPartListDto is the other type the file comment mentions, and I leave it alone. Deriving the localized line from it looks tempting, but it would tie this change to a declaration whose members and types still have to be checked against these. The file comment therefore has to keep saying that a field added there must be carried over by hand, while no longer claiming that about the two localized types. The summary on the serial type also becomes false as it stands and needs rewriting, and the localized class deserves a short warning that whatever it gains, the serial line gains too.

Take a line with Id 7, Code "P-10", ItemIdVE null, FromSerial "100" and ToSerial "250". Under the present declarations, adding it to a List&lt;ItemPartListLocalizedDto&gt; does not compile; I have to build a second object and copy Id, Code and the rest. With the derived type the same Add compiles, the element is the very same object, and reading Id and Code through the base type gives 7 and "P-10". Creating the serial line with an object initialiser that sets Id, Code and FromSerial together reads the same before and after, since inherited properties are set in the same way.

Existing callers should not notice. The documentation web service client returns a List&lt;ItemPartListLocalizedDto&gt;, and the repository proxy consumes that list; the class they use keeps its name and its properties and only gains a summary. Code that reads Id or Label from a line with serials finds the inherited property with the same type and accessors.

Three differences are worth knowing. A type test against ItemPartListLocalizedDto now succeeds for a line with serials, which is the point, but any code that branches on type should test the more specific one first. Serializers may emit inherited and declared properties in a different sequence; the names and values are unchanged, and JSON readers do not normally depend on order. And a serializer that works from the declared type, as System.Text.Json does by default for list elements, would leave out FromSerial and ToSerial when a serial line sits in a list of localized lines. So endpoints that need the serials should keep declaring the serial type. A schema generator may also describe the type as an extension of the localized one, which still has to be checked if clients are generated from it.

A test should pin down that a line with serials can be assigned to ItemPartListLocalizedDto and gives back the same shared values through it. It should also round-trip a line through JSON as its own type and compare every property, including a null ItemIdVE and both serials. A check on the set of public property names of the serial type, inherited ones included, would guard the contract against a field going missing.

@@ -1,11 +1,16 @@
 /*
  * Defines two part-list line types. ItemPartListLocalizedDto repeats the fields of ItemPartListDto
- * and adds ItemIdVE. ItemPartListLocalizedWithSerialsDto repeats all of those and adds FromSerial
- * and ToSerial. The classes share no base type, so a field added to one must be added to the
- * others by hand, and converting between them means copying each property.
+ * and adds ItemIdVE. ItemPartListLocalizedWithSerialsDto derives from ItemPartListLocalizedDto and
+ * declares only FromSerial and ToSerial, so a field added to the localized line reaches both.
+ * Neither class derives from ItemPartListDto, so a field added there must still be added to
+ * ItemPartListLocalizedDto by hand, and converting from it means copying each property.
  */
 namespace Valtador.Server.Api.Documentation.Contracts.Dtos
 {
+    /// <summary>
+    /// A localized part-list line. It is also the base of ItemPartListLocalizedWithSerialsDto, so
+    /// every member declared here is part of that contract too.
+    /// </summary>
     public class ItemPartListLocalizedDto
     {
         public int Id { get; set; }
@@ -36,33 +41,12 @@
     }
 
     /// <summary>
-    /// Has the same members as ItemPartListLocalizedDto plus two serial strings. It does not derive
-    /// from that class, so it cannot be passed where that type is expected.
+    /// A localized part-list line with two serial strings. It derives from ItemPartListLocalizedDto,
+    /// so it can be passed where that type is expected. A serializer that works from the declared
+    /// type may leave the serials out when the line is handled as its base type.
     /// </summary>
-    public class ItemPartListLocalizedWithSerialsDto
+    public class ItemPartListLocalizedWithSerialsDto : ItemPartListLocalizedDto
     {
-        public int Id { get; set; }
-        public int TypeId { get; set; }
-        public string Code { get; set; }
-        public string Label { get; set; }
-        public string TypeLabel { get; set; }
-        public string LocateNb { get; set; }
-        public decimal Quantity { get; set; }
-        public bool ActionDocumentation { get; set; }
-        public bool ActionListParts { get; set; }
-        public bool ActionUseCases { get; set; }
-        public bool ActionAddToBasket { get; set; }
-        public string Icon { get; set; }
-        public int ManufacturerId { get; set; }
-        public int? IconFileId { get; set; }
-        public int? ThumbnailFileId { get; set; }
-        public int? DisplayOrder { get; set; }
-        public string Status { get; set; }
-        public string Comment { get; set; }
-        public int? BulletinLinkId { get; set; }
-        public string TableComment { get; set; }
-
-        public int? ItemIdVE { get; set; }
         /// <summary>
         /// FromSerial and ToSerial are free strings. Nothing here checks their format or that one
         /// comes before the other.
